A document whose reference view holds several references only ever gets one row in fae_referencia; the rest are dropped silently. A caller should be able to stage every reference of a document, or cap how many, and get the new rows back, with both the SQL Server and the Firebird views. Existing single-reference calls must keep giving the first reference, or null when there is none.

Both overloads of NuevaReferenciaTemporal filter the reference view by document number and type, then end the query with FirstOrDefault. Everything after that works on one view row, stages one fae_referencia on the caller's context and returns it. A document with two matching rows therefore loses one of them with no signal, and the return type leaves no room to hand back more. The comment in the first overload already admits this limit.

I want a plural counterpart per views context, returning a list. Changing the existing method's return type is out, because FrbFeContainer and SqlFeContainer each use its result as a single reference. Copying the field mapping into a second method per context would leave four copies to keep aligned. Instead the mapping body becomes the plural method: the null check turns into a foreach, and the single method calls it with a maximum of 1 and takes the first element or null. That maximum is an optional argument, so a caller that wants all references leaves it out, and one that needs a cap can pass it. I considered a shared helper taking a view row, but the two views spell their columns differently, so it would not unite the overloads anyway.

Take an example document with two view rows whose Numero values are A and B, in that order. Today NuevaReferenciaTemporal stages a row for A, returns it, and B is never read. Afterwards that call still stages and returns only A, since Take(1) limits the query before any row is built. The plural call stages A and B and returns both. For a document without rows, the single call returns null as it does now, and the plural one returns an empty list and stages nothing.

The loop queries fae_tipo_documento on db for each row, so I read the view rows into a list first rather than hold a reader open meanwhile. No ordering is added: imposing one could change which row existing callers get, so the list simply follows the order the view delivers. If a later row throws, rows built earlier stay staged on db, and a caller that catches the exception should not save blindly. One thing still has to be checked in the models: if the key mapped for either view does not tell two references of one document apart, Entity Framework will probably materialise the same row twice, and the key mapping would need correcting.

Tests should pin, for each views context, that two matching rows give two staged entities with their own Numero and Razon values, that a maximum of 1 gives one, and that no match gives an empty list. They should also pin that the single call stages exactly one row when several match, and returns null when none does. The two containers keep calling the single method, so issued documents gain further references only once those callers move over; that is a separate step.

@@ -1,12 +1,13 @@
 /*
- * Creates at most one reference row for a document, read from a view of reference information,
+ * Creates the first or all reference rows for a document, read from a view of reference information,
  * with one overload per views context. The view's document number is passed to
  * ReferenciaConsecutivo. A non-blank result is stored as the consecutive and sets the document
  * type through ObtenerTipoDoc; otherwise the view's own type is kept and the consecutive stays
  * null. The new row is staged on the caller's context and returned, or null is returned when the
- * view has no row.
+ * view has no row. The plural methods return a list instead, empty when the view has no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PuntoVentas.FE.AdministradorDb.Db;
 using Ayudas = PuntoVentas.FE.Servicio.Functions;
@@ -17,10 +18,16 @@
     {
         public fae_referencia NuevaReferenciaTemporal(PVSFEEntities db, ViewsFEEntities DbVistas, string NumeroComprobante, string TipoComprobante)
         {
-            // Only the first matching view row is used, so a document with several references gets
-            // just one.
-            var ReferenciaDocumentoVista = DbVistas.view_fe_informacion_referencia.Where(x=>x.Comprobante == NumeroComprobante && x.TipoComprobante == TipoComprobante).FirstOrDefault();
-            if(ReferenciaDocumentoVista != null)
+            // Only the first matching view row is used, even if the document has several references.
+            return NuevasReferenciasTemporales(db, DbVistas, NumeroComprobante, TipoComprobante, 1).FirstOrDefault();
+        }
+
+        // Stages one reference per matching view row, up to Maximo, in the order the view gives them.
+        public List<fae_referencia> NuevasReferenciasTemporales(PVSFEEntities db, ViewsFEEntities DbVistas, string NumeroComprobante, string TipoComprobante, int Maximo = int.MaxValue)
+        {
+            var referencias = new List<fae_referencia>();
+            var ReferenciasVista = DbVistas.view_fe_informacion_referencia.Where(x=>x.Comprobante == NumeroComprobante && x.TipoComprobante == TipoComprobante).Take(Maximo).ToList();
+            foreach(var ReferenciaDocumentoVista in ReferenciasVista)
             {
                 var dbTipos = db.fae_tipo_documento.Where(x => x.tpd_codigo_cod == ReferenciaDocumentoVista.TipoDoc).FirstOrDefault();
                 var consecutivo = new Ayudas.ReferenciaConsecutivo().ConsecutivoReferencia(ReferenciaDocumentoVista.Numero);
@@ -36,15 +43,21 @@
                 referencia.ref_codigo_cod = ReferenciaDocumentoVista.Codigo;
                 referencia.ref_razon_vrh = ReferenciaDocumentoVista.Razon;
                 db.fae_referencia.Add(referencia);
-                return referencia;
+                referencias.Add(referencia);
             }
-            return null;
+            return referencias;
         }
 
         public fae_referencia NuevaReferenciaTemporal(PVSFEEntities db, AdministradorFb.Db.ModeloVistasContainerFrb DbVistas, string NumeroComprobante, string TipoComprobante)
         {
-            var ReferenciaDocumentoVista = DbVistas.VIEW_FE_INFORMACION_REFERENCIA.Where(x => x.COMPROBANTE == NumeroComprobante && x.TIPOCOMPROBANTE == TipoComprobante).FirstOrDefault();
-            if (ReferenciaDocumentoVista != null)
+            return NuevasReferenciasTemporales(db, DbVistas, NumeroComprobante, TipoComprobante, 1).FirstOrDefault();
+        }
+
+        public List<fae_referencia> NuevasReferenciasTemporales(PVSFEEntities db, AdministradorFb.Db.ModeloVistasContainerFrb DbVistas, string NumeroComprobante, string TipoComprobante, int Maximo = int.MaxValue)
+        {
+            var referencias = new List<fae_referencia>();
+            var ReferenciasVista = DbVistas.VIEW_FE_INFORMACION_REFERENCIA.Where(x => x.COMPROBANTE == NumeroComprobante && x.TIPOCOMPROBANTE == TipoComprobante).Take(Maximo).ToList();
+            foreach (var ReferenciaDocumentoVista in ReferenciasVista)
             {
                 // SingleOrDefault throws if more than one document-type row has this code, whereas
                 // the other overload takes the first one.
@@ -59,9 +72,9 @@
                 referencia.ref_codigo_cod = ReferenciaDocumentoVista.CODIGO;
                 referencia.ref_razon_vrh = ReferenciaDocumentoVista.RAZON;
                 db.fae_referencia.Add(referencia);
-                return referencia;
+                referencias.Add(referencia);
             }
-            return null;
+            return referencias;
         }
     }
 }
